In fixed-value mode the editor has side effects it should not have. Picking a page also overwrites the bound object's column name and announces the change twice. Loading can write into the object being shown and notify listeners, and it adds entries to the caller's page list. Make displaying a value free of side effects for all three kinds: no writes, no notifications, caller's list untouched. A pick should change only its own kind's data and notify once. A value matching a page should show that page, and an unlisted one should still be offered and selected, for that value only.

The fixed value combo box has two listeners today, and only one of them belongs there. The constructor attaches an anonymous delegate that copies the chosen page into Value and Name. LoadFixedValues then detaches and reattaches ColumnComboBox_SelectionChanged on that same combo box, which looks like a slip carried over from the column loading code. After the first load, the column handler is therefore attached to the fixed value box for good.

The effect on a pick is easy to follow. Take pages (A,1) and (B,2) and let the user choose B. The delegate sets Value to 2 and Name to B and calls OnValueChanged. Then the column handler sets ColumnName to whatever the column combo box has selected, possibly nothing, and calls OnValueChanged again. One click gives two notifications and a write to a property that has nothing to do with pages. With a single dedicated handler, the same click writes 2 and B, leaves ColumnName alone and notifies once.

The second effect appears while loading. LoadFixedValues clearly means to be silent, but it detaches the wrong handler, so the delegate stays live during LoadItemsFromStrings. A combo box that swaps its items probably passes through a state with no selection, and in that state the delegate writes empty strings into the object that is being displayed. The right pair may be written back a moment later, but listeners have already heard of changes nobody made.

Binding null has a related weakness. ApplyNamedValue stores the null first and then clears the combo boxes while their handlers are attached. Those handlers dereference namedValue without a check, so if clearing raises a selection change, as I expect at least from ClearSelection, the reset fails with a null reference. The type selector handler already ignores events when nothing is bound; the three combo handlers should behave the same way.

I could just correct the handler name in LoadFixedValues. That would need the anonymous delegate to become a named method anyway, and it would still leave ApplyNamedValue assigning SelectedValue on the parameter and column boxes with their handlers attached. Every new load path would also have to remember the right detach and attach pair, and that is precisely what went wrong here. I prefer one notion of a load in progress that every handler consults.

So RunLoad raises a depth counter around an action and lowers it in a finally block, and IsUserEdit is true only when the counter is zero and a value is bound. A counter rather than a flag matters because loads nest: ApplyNamedValue runs ShowNamedValue as a load, and that reaches LoadFixedValues, which is a load of its own. A flag would be reset by the inner one while the outer one is still running. The finally block also means that an exception during a load does not leave the editor deaf, whereas detached handlers would stay detached.

This relies on selection events being raised synchronously, inside the call that changes the selection. The detach and attach approach depends on the same thing, so I am not adding an assumption. With the outer load in place, UpdateTypeSelector needs no handler juggling of its own, provided ShowNamedValue remains its only caller. I note that in its comment.

The page list needs separate care. LoadFixedValues appends the current pair to pages when nothing matches, and pages is the caller's own list, kept by reference. With pages (A,1) and (B,2) and a value named C holding 3, the caller's list grows to three entries. The names handed to the combo box are collected before that, so that load offers only A and B while asking for C to be selected. ApplyNamedValue then loads a second time, and by then C is in the list. Whether C is properly offered thus depends on which path ran last.

I replace that with fixedValueEntries, a list owned by the editor and rebuilt on every load from the pages plus, if needed, the bound pair. For the same input it holds (A,1), (B,2), (C,3), the names passed are A, B and C, and the selection is C, whichever path triggers the load. The caller's list still has two entries. Since the names come from this list in the same order, the selected index maps into it directly, and one load is enough, so the repeat in ApplyNamedValue goes away.

I deliberately do not copy the list in SetPages. A caller may keep its list and add pages later, expecting the next load to pick them up, and holding the reference preserves that. The snapshot taken per load also ensures that such an addition cannot shift the meaning of the indexes the combo box is showing in the meantime.

One matching case changes as well. A value named Old with the stored value 1 matches page (A,1) by value, yet the present code asks the combo box to select Old, which is not among A and B. I pass the name of the matched entry instead, so A is shown. The object's own Name stays Old until the user picks something, because displaying must not write. Two entries that share a name still cannot be told apart by a selection made by name, and I leave that alone.

When no pages are set, the present code invents a one-entry list and keeps it in pages, so a pair from one bound object can turn up as a page for the next. Now pages stays null and only the entries hold that pair. The consequence a user can notice is that an unlisted pair disappears at the next load once another page has been chosen, for instance after switching the type away and back. That follows from offering it only for the value it belongs to.

Two things outside this code still have to be checked. A listener might use the notifications that loading happens to raise as a signal to refresh, and some caller might read the appended pair back from its own list; I think both unlikely. It is also worth confirming how the combo box treats a requested name that is missing from its items, since an unlisted pair now always arrives as an ordinary item, as it does at present after the second load of a bind.

Tests should pin down the pick first: with ColumnName set beforehand, choosing B changes Value and Name only and raises one notification. Next, binding and SetPages with a listed, an unlisted and a renamed value should leave the object and the supplied list unchanged and raise nothing, with B, C and A shown respectively. Binding null after a column value should complete quietly, and a pick after a rebind should still notify, which proves the depth returns to zero.

@@ -3,9 +3,10 @@
  * project parameter or a result column. A three-option selector sets the value's type, and
  * UpdateEditors then shows the matching combo box, one at a time, and loads its items. The value
  * arrives through the TypifiedNamedValue property or Bind, whose change callback ApplyNamedValue
- * syncs the selector and the editors. Selections in the combo boxes write straight into the same
- * object and raise value-changed handlers; a type switch raises type-changed handlers. Handlers
- * are added and removed through lock-free methods rather than event syntax.
+ * syncs the selector and the editors. Selections the user makes in the combo boxes write straight
+ * into the same object and raise value-changed handlers; a type switch raises type-changed
+ * handlers. Selection changes caused by loading the editors go through RunLoad and do neither.
+ * Handlers are added and removed through lock-free methods rather than event syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,23 @@
     private IEnumerable<string> knownColumns;
 
     /// <summary>
-    /// Item1 is the shown name and Item2 the stored value; LoadFixedValues may append to this list,
-    /// which is the caller's own list from SetPages.
+    /// Item1 is the shown name and Item2 the stored value. This is the caller's own list from
+    /// SetPages, null until one is set, and it is only read here, never changed.
     /// </summary>
     private List<Tuple<string, string>> pages;
+
+    /// <summary>
+    /// The pairs the fixed value combo box offers, in the same order, so its selected index maps
+    /// straight into this list. LoadFixedValues rebuilds it from the pages, followed by the bound
+    /// pair when no page matches that.
+    /// </summary>
+    private List<Tuple<string, string>> fixedValueEntries = new List<Tuple<string, string>>();
+
+    /// <summary>
+    /// Number of nested loads in progress, changed only by RunLoad. Above zero, selection changes
+    /// come from the editor itself and not from the user.
+    /// </summary>
+    private int loadDepth;
 
     private Action pickAction;
 
@@ -107,25 +121,7 @@
         {
             Height = 24.0
         };
-        MissableItemComboBox comboBox = this.fixedValueComboBox;
-        comboBox.SelectionChanged += delegate(object _, SelectionChangedEventArgs e)
-        {
-            // The combo index maps into pages: index 1 sets Name to pages[1].Item1 and Value to
-            // pages[1].Item2; no pages or an out-of-range index clears both.
-            if (CollectionUtil.IsListNullOrEmpty(this.pages) || this.fixedValueComboBox.SelectedIndex < 0 ||
-                this.fixedValueComboBox.SelectedIndex >= this.pages.Count)
-            {
-                this.namedValue.Value = string.Empty;
-                this.namedValue.Name = string.Empty;
-            }
-            else
-            {
-                this.namedValue.Value = this.pages[this.fixedValueComboBox.SelectedIndex].Item2;
-                this.namedValue.Name = this.pages[this.fixedValueComboBox.SelectedIndex].Item1;
-            }
-
-            this.OnValueChanged(e);
-        };
+        this.fixedValueComboBox.SelectionChanged += FixedValueComboBox_SelectionChanged;
         WpfUtil.AddToGrid(this.fixedValueComboBox, grid);
         this.parameterComboBox = new ParameterComboBox
         {
@@ -150,9 +146,9 @@
 
     private void TypeSelector_SelectionChanged(object sender, EventArgs e)
     {
-        // Ignored until a value is bound. Text that matches none of the three keeps the old type
-        // but still reloads the editors and raises type-changed handlers.
-        if (this.namedValue != null && this.typeSelector != null)
+        // Ignored during a load and until a value is bound. Text that matches none of the three
+        // keeps the old type but still reloads the editors and raises type-changed handlers.
+        if (this.IsUserEdit && this.typeSelector != null)
         {
             if (this.typeSelector.SelectedOptionText == FixedValueText)
             {
@@ -172,14 +168,48 @@
         }
     }
 
+    private void FixedValueComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (!this.IsUserEdit)
+        {
+            return;
+        }
+
+        // The combo index maps into fixedValueEntries: index 1 sets Name to Item1 and Value to
+        // Item2 of the second entry; an index outside the list clears both.
+        var index = this.fixedValueComboBox.SelectedIndex;
+        if (index < 0 || index >= this.fixedValueEntries.Count)
+        {
+            this.namedValue.Value = string.Empty;
+            this.namedValue.Name = string.Empty;
+        }
+        else
+        {
+            this.namedValue.Value = this.fixedValueEntries[index].Item2;
+            this.namedValue.Name = this.fixedValueEntries[index].Item1;
+        }
+
+        this.OnValueChanged(e);
+    }
+
     private void ParameterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (!this.IsUserEdit)
+        {
+            return;
+        }
+
         this.namedValue.ParameterName = this.parameterComboBox.SelectedValue;
         this.OnValueChanged(e);
     }
 
     private void ColumnComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (!this.IsUserEdit)
+        {
+            return;
+        }
+
         this.namedValue.ColumnName = this.columnComboBox.SelectedValue;
         this.OnValueChanged(e);
     }
@@ -215,71 +245,89 @@
         }
     }
 
+    /// <summary>
+    /// True when a selection change comes from the user and there is a bound value to write to.
+    /// Every selection handler checks this first.
+    /// </summary>
+    private bool IsUserEdit
+    {
+        get
+        {
+            return this.loadDepth == 0 && this.namedValue != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs an action that fills or clears editors. Selection changes it causes neither write into
+    /// the bound value nor raise handlers. Loads may nest; only the end of the outermost one makes
+    /// the editor listen to the user again.
+    /// </summary>
+    private void RunLoad(Action load)
+    {
+        this.loadDepth++;
+        try
+        {
+            load();
+        }
+        finally
+        {
+            this.loadDepth--;
+        }
+    }
+
     private void LoadFixedValues()
     {
-        this.fixedValueComboBox.SelectionChanged -= ColumnComboBox_SelectionChanged;
-        if (this.pages != null)
-        {
-            var values = (from pair in this.pages
-                select pair.Item1).ToList();
-            // Only a fixed-value object that has a value gets preselected; otherwise the names
-            // load with no selection.
-            if (this.namedValue != null && this.namedValue.Type == TypifiedNamedValueType.FixedValue && this.namedValue.HasValue)
-            {
-                // Matches by Value when one is set, otherwise by Name. The first match is taken if
-                // two pages share that value or name.
-                var value = !string.IsNullOrEmpty(this.namedValue.Value)
-                    ? this.pages.FirstOrDefault(MatchesValue)
-                    : this.pages.FirstOrDefault(MatchesName);
-                // When no page matches, the current pair is appended so it can be selected.
-                // Example: pages (A,1) and (B,2) with Name C and Value 3 gain (C,3) at index 2,
-                // after values was built from A and B only.
-                if ((value != null ? this.pages.IndexOf(value) : -1) == -1)
-                {
-                    var item = new Tuple<string, string>(this.namedValue.Name, this.namedValue.Value);
-                    this.pages.Add(item);
-                }
-
-                this.fixedValueComboBox.LoadItemsFromStrings(values, this.namedValue.Name, false);
-            }
-            else
-            {
-                this.fixedValueComboBox.LoadItemsFromStrings(values, null, false);
-            }
-        }
-        else if (this.namedValue != null && this.namedValue.HasValue)
-        {
-            // With no page list, a one-entry list holding the current pair is created, and the
-            // combo box is loaded with no list and the current name as its selection.
-            this.pages = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>(this.namedValue.Name, this.namedValue.Value)
-            };
-            this.fixedValueComboBox.LoadItemsFromStrings(null, this.namedValue.Name, false);
-        }
-        else
-        {
-            this.fixedValueComboBox.ClearSelection();
-        }
-
-        this.fixedValueComboBox.SelectionChanged += ColumnComboBox_SelectionChanged;
+        this.RunLoad(() =>
+        {
+            // Copied on each load, so the caller's list never gains the bound pair and later
+            // changes to that list cannot shift the indexes the combo box shows.
+            this.fixedValueEntries = this.pages != null
+                ? new List<Tuple<string, string>>(this.pages)
+                : new List<Tuple<string, string>>();
+            // May append to fixedValueEntries, so the names are collected afterwards.
+            var current = this.FindOrAddCurrentEntry();
+            var names = (from entry in this.fixedValueEntries
+                select entry.Item1).ToList();
+            this.fixedValueComboBox.LoadItemsFromStrings(names, current?.Item1, false);
+        });
+    }
+
+    /// <summary>
+    /// Returns the entry that stands for the bound value, or null when nothing is to be selected.
+    /// </summary>
+    private Tuple<string, string> FindOrAddCurrentEntry()
+    {
+        // Only a fixed-value object that has a value gets preselected.
+        if (this.namedValue == null || this.namedValue.Type != TypifiedNamedValueType.FixedValue || !this.namedValue.HasValue)
+        {
+            return null;
+        }
+
+        // Matches by Value when one is set, otherwise by Name. The first match is taken if two
+        // pages share that value or name.
+        var entry = !string.IsNullOrEmpty(this.namedValue.Value)
+            ? this.fixedValueEntries.FirstOrDefault(MatchesValue)
+            : this.fixedValueEntries.FirstOrDefault(MatchesName);
+        if (entry == null)
+        {
+            // Example: pages (A,1) and (B,2) with Name C and Value 3 offer (C,3) at index 2.
+            entry = new Tuple<string, string>(this.namedValue.Name, this.namedValue.Value);
+            this.fixedValueEntries.Add(entry);
+        }
+
+        return entry;
     }
 
     private void LoadParameters()
     {
-        // While the handler is detached, any selection change that Initialize causes neither
-        // writes back into the value nor raises value-changed handlers.
-        this.parameterComboBox.SelectionChanged -= ParameterComboBox_SelectionChanged;
-        this.parameterComboBox.Initialize(this.namedValue.ParameterName);
-        this.parameterComboBox.SelectionChanged += ParameterComboBox_SelectionChanged;
+        this.RunLoad(() => this.parameterComboBox.Initialize(this.namedValue.ParameterName));
     }
 
     private void LoadColumnItems()
     {
-        // Same detach pattern, so reloading the column list does not overwrite ColumnName.
-        this.columnComboBox.SelectionChanged -= ColumnComboBox_SelectionChanged;
-        this.columnComboBox.LoadItemsFromStrings(this.knownColumns, this.namedValue.ColumnName, false);
-        this.columnComboBox.SelectionChanged += ColumnComboBox_SelectionChanged;
+        // Run as a load, so reloading the column list does not overwrite ColumnName.
+        this.RunLoad(() =>
+            this.columnComboBox.LoadItemsFromStrings(this.knownColumns, this.namedValue.ColumnName, false));
     }
 
     public bool ValidateValue(string fieldName, Action onInvalid)
@@ -331,9 +379,8 @@
     {
         if (this.namedValue != null && this.typeSelector != null)
         {
-            // Detached so that showing the bound type does not write it back or raise type-changed
-            // handlers.
-            this.typeSelector.SelectionChanged -= TypeSelector_SelectionChanged;
+            // Called only from ShowNamedValue, which runs as a load, so showing the bound type does
+            // not write it back or raise type-changed handlers.
             // Any type other than FixedValue and ProjectParameter shows the column text.
             this.typeSelector.SelectedOptionText = this.namedValue.Type switch
             {
@@ -341,8 +388,6 @@
                 TypifiedNamedValueType.ProjectParameter => ProjectParameterText,
                 _ => ColumnValueText,
             };
-
-            this.typeSelector.SelectionChanged += TypeSelector_SelectionChanged;
         }
     }
 
@@ -362,8 +407,8 @@
 
     public void SetPages(List<Tuple<string, string>> values)
     {
-        // The list is kept by reference, not copied, so pages appended by LoadFixedValues land in
-        // the caller's list.
+        // The list is kept by reference, so pages the caller adds later are offered from the next
+        // load on; the editor itself never changes it.
         this.pages = values;
         this.LoadFixedValues();
     }
@@ -460,15 +505,21 @@
         // Holds the same reference as the property, so edits through the combo boxes change the
         // bound object.
         this.namedValue = value;
+        this.RunLoad(this.ShowNamedValue);
+    }
+
+    /// <summary>
+    /// Brings the selector and the editors in line with namedValue; to be run through RunLoad, as
+    /// it changes selections that must not be taken for the user's.
+    /// </summary>
+    private void ShowNamedValue()
+    {
         if (this.namedValue != null)
         {
+            // UpdateEditors already loads and selects the fixed value.
             this.UpdateTypeSelector();
             this.UpdateEditors();
-            if (this.namedValue.Type == TypifiedNamedValueType.FixedValue)
-            {
-                this.LoadFixedValues();
-            }
-            else if (this.namedValue.Type == TypifiedNamedValueType.ProjectParameter)
+            if (this.namedValue.Type == TypifiedNamedValueType.ProjectParameter)
             {
                 this.parameterComboBox.SelectedValue = this.namedValue.ParameterName;
             }
